When the people counter misbehaves, for example by counting someone twice, losing a track or mixing up two people, there is no way to see what a tracking record held before it was reset. The top view's history of recent positions is also hard to read, because the ring buffer wraps and the newest point is not at the end of the array. Debug builds should be able to produce a readable summary of a side or top record, including its heat-spot candidates and its position history from oldest to newest. They should also report each occupied record just before it is cleared for reuse.

Both record classes hold all of their state except the top view's private `index` in public fields: ids, old, actual and estimated positions, hide, count and direction flags, and three `strFittingHeatSpot` candidates. `deleteMemory` wipes these fields, except the top view's estimated position, back to zeros, 255 and `ulong.MaxValue`. Nothing in these classes ever reports what a record held. Once a person's slot is released, everything that explained the decision, such as whether they were counted, which direction they had and which clusters were candidates, is gone. When a count comes out wrong, that moment is exactly the one worth seeing.

The top view has a second problem. `writePoint` stores into `memory[index]` and then `incrementIndex` wraps `index` back to 0 once it reaches `memory.Length`. The doc comment on `writePoint` already says the newest point sits at `(index + 9) % 10` and not at a fixed end. Anyone who dumps `memory` in a watch window or a log gets the points in storage order, not in the order they were written. The comment above the array says the last ten locations are kept to spot jumps. A jump is only visible if the points are read in time order.

So I want three pieces of diagnostics, all rooted in what these records are for. The first is a readable one-line summary per record. The second is a time-ordered view of the top view's history. The third is a debug message at the moment an occupied record is reset. I use `System.Diagnostics.Debug.WriteLine` for the messages. It is part of the standard library, needs no logger wiring, and is marked conditional on DEBUG, so release builds drop the calls entirely. The per-frame tracking loop costs nothing extra in production. I add `using System.Diagnostics;` and `using System.Text;` next to the existing `using System.Drawing;`.

For the candidates, I add an instance `getDebugString` to `strFittingHeatSpot`. It returns "-" when `ucHeatSpotId` is 255, which the class comment calls not occupied, and "id@distance" otherwise. I also add a static `getListDebugString` that joins an array of them in braces. Both views hold the same three-element array, so a shared formatter keeps the output the same for both. The list formatter prints "null" for a null element rather than throwing. Both constructors fill the array, so that should not happen, but a diagnostic should never be what crashes.

The side view gets a `getDebugString` that prints the id, the new, hided, counted and direction flags, `shEstFrames`, `usPersonWidth`, `shSize`, and old, actual and estimated X, each with its top..bottom row range in brackets, followed by the candidate list. I print `bHidedFromId` only while `bHided` is true. The `deleteMemory` block I am touching resets `bHided` but never assigns `bHidedFromId`. Printing it unconditionally would show a stale id on records that are not hidden at all.

The top view gets `getHistoryInOrder`, which returns a new array of `memory.Length` points built from `memory[(index + i) % memory.Length]` for i counting up from 0. Since `index` is the slot the next write overwrites, it is also the oldest slot. The result runs oldest to newest and the last element is the most recent write. I return a copy rather than reordering `memory` in place, so the ring buffer and any code that probably reads `memory` directly keep working exactly as now. I also considered tracking a separate "newest" index, but that would add state to keep in sync with `deleteMemory`, which already resets `index` to 0. Deriving the order from `index` alone has no such risk.

An example of how this behaves. After three writes of (1,1), (2,2) and (3,3) on a fresh record, `memory` holds those in slots 0 to 2, zeros in slots 3 to 9, and `index` is 3. Dumping the array today shows the three real points first and then seven zeros, as if the newest data were followed by blanks. `getHistoryInOrder` starts at slot 3. It yields the seven (0,0) placeholders first, then (1,1), (2,2), (3,3), so the newest point is last. After twelve writes p1 to p12, slot 0 holds p11, slot 1 holds p12, slots 2 to 9 hold p3 to p10, and `index` is 2. The raw array starts with p11, p12, p3, while the ordered view gives p3 through p12 in sequence. The unwritten (0,0) entries at the front before the buffer fills are an edge case a reader must know about, so I say so in the method's comment.

The top view's `getDebugString` mirrors the side one. It shows id, `bValidPerson`, `bNewPerson`, `bHided`, `counted`, `direction`, `shTrackCounter` and `shEstFrames`, then old, actual and estimated points, the ordered history and the candidates. I format points with a small private `formatPoint` as "(x,y)" instead of `Point.ToString`, which gives "{X=..,Y=..}". With ten history points per line, the shorter form keeps the message readable. The method sits before `incrementIndex` and calls `getHistoryInOrder` further down; C# does not care about member order within a class.

For the reset messages, each `deleteMemory` now starts by writing "PeoplePassSideView.deleteMemory: releasing " or "PeoplePassTopView.deleteMemory: releasing " followed by the record's summary. This happens before any field is cleared, which is the whole point. I guard the call with `ucID != 0`. Both constructors and `deleteMemory` itself leave `ucID` at 0, and the side view's comments describe that as the unassigned state. A record with id 0 therefore has nothing worth reporting. Without the guard, a tracker that probably clears unused slots often would flood the output with empty records. For example, a side record with id 23, counted and direction 1 now produces one line starting "PeoplePassSideView.deleteMemory: releasing Side ID 23". Before, nothing was reported. A second `deleteMemory` on the same slot finds `ucID` at 0 and stays silent.

What the records do stays the same. `deleteMemory` still assigns exactly the same fields to the same values, `writePoint` and the ring buffer are untouched, and `setColorForID` is unchanged. The only change a caller can notice is the new public methods and debug output in DEBUG builds. The main window and the tests create these records with the parameterless constructors and hand arrays of them to the counting and image code. None of that changes, and no public field or existing method is renamed.

I chose not to log inside `writePoint` or `incrementIndex`. Those run once per person per frame, and a line per write would bury the reset messages that matter. Anyone chasing jumps can call `getHistoryInOrder` or `getDebugString` at the point in the tracker where a jump is suspected.

A test should pin down the ordering. After twelve writes of distinct points, `getHistoryInOrder` must return the last ten in write order, with the newest last. On a fresh record after three writes, it must return seven (0,0) points followed by the three written ones. After `deleteMemory`, it must return ten zero points. For the candidates, a test should check that a new `strFittingHeatSpot` formats as "-", and that one with id 4 and distance 17 formats as "4@17". A side summary for a record with `bHided` false must not contain the word "from", whatever `bHidedFromId` holds. Since `Debug.WriteLine` goes to trace listeners, a test can attach a listener and check that `deleteMemory` on an occupied record emits exactly one line and that a second call emits none.

The existing comments stay true. The `writePoint` note about where the newest point lives still holds, and the new method's comment points back to that wrap behaviour. `strFittingHeatSpot`'s comment about 255 meaning unassigned is what the new "-" output relies on.

@@ -6,7 +6,9 @@
  * deleteMemory returns it to an unassigned state so the slot can be reused. setColorForID picks a
  * display color from the last decimal digit of the id.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace PeoplePass
 {
@@ -155,10 +157,43 @@
         }
 
         /// <summary>
+        /// Builds a one-line summary of the record for debug output: id, flags, old, actual and
+        /// estimated X with their top..bottom pixel rows, and the three heat-spot candidates.
+        /// bHidedFromId is only shown while bHided is set, since it is not cleared on reset.
+        /// </summary>
+        public string getDebugString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Side ID ").Append(ucID);
+            sb.Append(" new=").Append(bNewPerson);
+            sb.Append(" hided=").Append(bHided);
+            if (bHided)
+            {
+                sb.Append(" from ").Append(bHidedFromId);
+            }
+            sb.Append(" counted=").Append(bCounted);
+            sb.Append(" dir=").Append(ucDirection);
+            sb.Append(" estFrames=").Append(shEstFrames);
+            sb.Append(" width=").Append(usPersonWidth);
+            sb.Append(" size=").Append(shSize);
+            sb.Append(" old=").Append(shOldPosX).Append('[').Append(shOldCoordTop).Append("..").Append(shOldCoordBottom).Append(']');
+            sb.Append(" act=").Append(shActPosX).Append('[').Append(shActCoordTop).Append("..").Append(shActCoordBottom).Append(']');
+            sb.Append(" est=").Append(shEstPosX).Append('[').Append(shEstCoordTop).Append("..").Append(shEstCoordBottom).Append(']');
+            sb.Append(" spots=").Append(strFittingHeatSpot.getListDebugString(strFittingHeatSpots));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Resets the record to its unassigned state, ready to be reused for a new person.
+        /// In debug builds an occupied record (ucID != 0) is reported before it is cleared.
         /// </summary>
         public void deleteMemory()
         {
+            if (ucID != 0)
+            {
+                Debug.WriteLine("PeoplePassSideView.deleteMemory: releasing " + getDebugString());
+            }
+
             ucID = 0;
 
             this.shOldPosX = 0;
@@ -279,6 +314,40 @@
         }
 
         /// <summary>
+        /// Builds a one-line summary of the record for debug output: id, flags, counters, old,
+        /// actual and estimated position, the position history from oldest to newest and the
+        /// three heat-spot candidates.
+        /// </summary>
+        public string getDebugString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Top ID ").Append(ucID);
+            sb.Append(" valid=").Append(bValidPerson);
+            sb.Append(" new=").Append(bNewPerson);
+            sb.Append(" hided=").Append(bHided);
+            sb.Append(" counted=").Append(counted);
+            sb.Append(" dir=").Append(direction);
+            sb.Append(" track=").Append(shTrackCounter);
+            sb.Append(" estFrames=").Append(shEstFrames);
+            sb.Append(" old=").Append(formatPoint(usOldPos));
+            sb.Append(" act=").Append(formatPoint(usActPos));
+            sb.Append(" est=").Append(formatPoint(usEstPos));
+            sb.Append(" history=");
+            Point[] history = getHistoryInOrder();
+            for (int i = 0; i < history.Length; i++)
+            {
+                sb.Append(formatPoint(history[i]));
+            }
+            sb.Append(" spots=").Append(strFittingHeatSpot.getListDebugString(strFittingHeatSpots));
+            return sb.ToString();
+        }
+
+        private static string formatPoint(Point p)
+        {
+            return "(" + p.X + "," + p.Y + ")";
+        }
+
+        /// <summary>
         /// Wraps the index so memory acts as a ring buffer; with ten slots, index 9 becomes 10 and
         /// is reset to 0, so the eleventh write replaces the oldest point.
         /// </summary>
@@ -304,12 +373,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of the stored points from oldest to newest. Because writePoint wraps,
+        /// the oldest slot is index and the newest is (index + memory.Length - 1) % memory.Length,
+        /// so the raw array order is not the write order. Before memory.Length points have been
+        /// written, the unwritten slots appear first as (0,0).
+        /// </summary>
+        public Point[] getHistoryInOrder()
+        {
+            Point[] ordered = new Point[memory.Length];
+            for (int i = 0; i < memory.Length; i++)
+            {
+                ordered[i] = memory[(index + i) % memory.Length];
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Clears positions, the history buffer and the flags, and sets index back to 0 so
         /// recording restarts at the first slot. Candidate entries are reset to id 255 and the
         /// largest distance.
         /// </summary>
         public void deleteMemory()
         {
+            // In debug builds an occupied record (ucID != 0) is reported before it is cleared.
+            if (this.ucID != 0)
+            {
+                Debug.WriteLine("PeoplePassTopView.deleteMemory: releasing " + getDebugString());
+            }
+
             this.ucID = 0;
             this.usActPos.X = 0;
             this.usActPos.Y = 0;
@@ -349,6 +440,38 @@
         /// Starts at the largest ulong value, so any measured distance stored later is smaller.
         /// </summary>
         public ulong distance = ulong.MaxValue;
+
+        /// <summary>
+        /// Short text for debug output: "-" for an unassigned entry (id 255), otherwise
+        /// "id@distance".
+        /// </summary>
+        public string getDebugString()
+        {
+            if (ucHeatSpotId == 255)
+            {
+                return "-";
+            }
+            return ucHeatSpotId + "@" + distance;
+        }
+
+        /// <summary>
+        /// Joins the debug strings of all candidates in braces, separated by commas; a null
+        /// element is written as "null" instead of throwing.
+        /// </summary>
+        public static string getListDebugString(strFittingHeatSpot[] spots)
+        {
+            StringBuilder sb = new StringBuilder("{");
+            for (int i = 0; i < spots.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(spots[i] == null ? "null" : spots[i].getDebugString());
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
     }
 
 }
